The end-of-game panel's show button is meant to let the player look at the final board, but today it closes the panel the same way restart and home do: the panel slides away and the object is destroyed. Once the player has looked at the board, there is no way back to the result, the clocks or the restart and home buttons.

The show button should move the panel out of the way and fade the overlay without destroying anything. The next tap or click should bring the panel and overlay back, so the player can still restart or go home afterwards.

Right now all three footer handlers call exitScene. That method turns the block panel on, fades the black overlay from 0.7 to 0 and moves the general panel to a local y of -6 over 0.5 s with easeInBack. It also registers "unload" as the oncomplete callback on this object, and unload destroys the game object. _onRestart and _onExit then hand off to CAdsManager or CGame. _onShow does nothing else. Its doc comment even says it "only closes the panel". So after a show the result UI is gone for good, and the header comment says the same thing ("Every footer button runs exitScene").

The file already has most of the pieces needed to come back. returnScene turns the block panel off, puts the general panel at _pGeneralPanelPos (y forced to 24) and slides it to 9.6 over 0.5 s with easeInQuart. The only reason it can never be used after a show is that the object no longer exists. What is missing is a way to park the panel without destroying it, and a trigger to bring it back.

I don't want to add a flag to exitScene. It is public, and its oncomplete destroy is what restart and home depend on. Instead _onShow will run its own exit motion: the same block-panel activation, the same 0.7→0 fade and the same move to -6 with easeInBack. The oncomplete target becomes a small private callback that only sets a new _bShowingBoard field. iTween sends oncomplete by message, so a private method on this object works, the same way _fadeUpdate already does.

For the return trigger I will add an Update that checks _bShowingBoard and Input.GetMouseButtonUp(0). On a release it clears the flag, starts a 0→0.7 fade back through _fadeUpdate, and calls returnScene. I leave returnScene untouched, including its comment about not restarting the overlay fade, because it is public and may be called elsewhere. The fade-in lives at the new call site. Input comes from UnityEngine, which is already imported.

Timing matters here. The show button fires on ON_MOUSE_UP, so the same release could be seen by Update in that frame. Because the flag is only set when the 0.5 s slide completes, that release is long past by then. A click during the return slide also does nothing, since the flag is already false. The block panel stays active the whole time the board is shown, probably keeping taps from reaching anything else, and returnScene switches it off again. Input.GetMouseButtonUp reads raw input, so the block panel does not get in the way of the return tap. A press of restart or home after returning goes through exitScene as before and still destroys the panel.

Here is an example. Today, with the panel resting at y 9.6 and the overlay at 0.7, pressing show slides the panel to -6, fades the alpha to 0 and destroys the object after 0.5 s. With the new lines the same press gives the same motion and fade, but the object survives and _bShowingBoard becomes true. A later click snaps the panel to y 24, slides it to 9.6 over 0.5 s and fades the alpha from 0 back to 0.7, with the footer buttons usable again. The panel re-enters from the top rather than rising from -6, because returnScene always starts from _pGeneralPanelPos. That matches how startScene brings it in, so I accept it.

The header comment has to change, because only restart and home now run exitScene and get destroyed. The _onShow doc comment also needs to say that it neither destroys the panel nor calls CGame. init, startScene, exitScene and the restart and home paths keep their current behaviour. The existing tests, which instantiate the prefab and call init with a winner and times, are unaffected.

A test should check that after invoking the show handler and letting the tween finish, the CEndPanel object still exists and its general panel sits at y -6. It should also check that the panel returns to 9.6 after the return path runs. Simulating the mouse release may be awkward in play-mode tests, so the test could drive returnScene plus the flag directly. It should also confirm that the restart and home handlers still destroy the object.

@@ -2,9 +2,11 @@
  * Shows the end-of-game result: on creation it pauses the game, finds its child objects by fixed
  * names, styles their text and registers the three footer button handlers. init must be called
  * afterwards to fill in the winner text and both clocks, play a sound, run achievement checks,
- * submit a leaderboard score and start the entry animation. Every footer button runs exitScene,
+ * submit a leaderboard score and start the entry animation. Restart and home run exitScene,
  * which blocks input, fades the overlay out and slides the panel down, and unload then destroys
- * the object once the slide completes. Restart and home also hand control back to CGame.
+ * the object once the slide completes; both also hand control back to CGame. The show button
+ * slides the panel away without destroying it so the final board can be viewed, and the next
+ * tap or click brings the panel and overlay back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,12 @@
     /// startScene and returnScene always begin from the same height above the 9.6 resting y.
     /// </summary>
     private Vector3 _pGeneralPanelPos;
+
+    /// <summary>
+    /// True while the panel is parked below the screen by the show button and waiting for a tap
+    /// to bring it back.
+    /// </summary>
+    private bool _bShowingBoard = false;
 
 	void Awake() {
         CGame.s_oGame.pauseGame(true);
@@ -65,6 +73,14 @@
         _oButShow = oFooter.Find("but_show").GetComponent<CGfxButton>();
         _oButShow.addEventListener(ON_MOUSE_UP, _onShow);
 	}
+
+    void Update() {
+        if (_bShowingBoard && Input.GetMouseButtonUp(0)) {
+            _bShowingBoard = false;
+            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 0.7f, "time", 0.5f, "onupdate", "_fadeUpdate"));
+            returnScene();
+        }
+    }
 
     /// <summary>
     /// Both times are multiplied by 1000 before formatting, and white's raw time also feeds the
@@ -166,9 +182,18 @@
     }
 
     /// <summary>
-    /// Only closes the panel; unlike the other two buttons it makes no CGame call.
+    /// Parks the panel below the screen so the final board can be viewed; unlike the other two
+    /// buttons it neither destroys the panel nor makes a CGame call.
     /// </summary>
     private void _onShow(object[] aParam) {
-        exitScene();
+        _oBlockPanel.SetActive(true);
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0.7f, "to", 0f, "time", 0.5f, "onupdate", "_fadeUpdate"));
+        iTween.MoveTo(_oGeneralPanel.gameObject, iTween.Hash("y", -6f, "time", 0.5f, "islocal", true, "easetype", "easeInBack", "oncomplete", "_onBoardShown", "oncompletetarget", gameObject));
+    }
+
+    // Only from here on does a tap bring the panel back, so the release that pressed the show
+    // button cannot return it straight away.
+    void _onBoardShown() {
+        _bShowingBoard = true;
     }	
 }
